The NPC manager can only rebuild everything at once. `SpawnNpcsForAllChunks` frees every active NPC and spawns all loaded chunks again from their definitions. So whenever the set of loaded chunks changes, NPCs in chunks that stay loaded are thrown away and recreated at their starting tiles.

The manager should populate a newly loaded chunk on its own, empty a chunk when it unloads, and leave the other chunks' NPCs untouched. It should also allow rebuilding a single chunk after its data or flags change. The existing full-respawn calls must keep working exactly as they do now.

Right now the manager keeps one flat `_activeNpcs` list. There are two entry points into `SpawnNpcsOnChunk`. `SpawnNpcsForMap` calls `ClearActiveNpcs` and then spawns one map. `SpawnNpcsForAllChunks` calls `ClearActiveNpcs`, bails if there is no entity layer, and then spawns every chunk it is handed. `ClearActiveNpcs` calls `QueueFree` on every valid NPC and empties the list. Nothing in the manager remembers which map coordinate an NPC came from, except the `ChunkCoord` stamped on each entity. It also has no record of which chunks have been populated at all. The class summary says it "creates NpcEntity nodes on chunk load", but there is no per-chunk operation; the only way to react to a chunk change is to rebuild the world view.

The overworld scene, the script action handler and the story event handler all call `SpawnNpcsForAllChunks` with the world manager's loaded chunks. For a story flag change that full rebuild is what they want. For chunk streaming it is wasteful, and it visibly resets NPCs.

Consider an example. Chunks (0,0) and (1,0) are loaded, and the NPCs of (1,0) have been wandering. The player walks east so that (0,0) unloads and (2,0) loads. A full respawn queue-frees every NPC, including those in (1,0). It then creates new entities for (1,0) from the JSON tile coordinates, so they snap back to their definition positions. Any state on the old entities is gone. That state includes the movement system's per-NPC progress, and probably anything the trigger system or battle initiator looked up through `ActiveNpcs`. Spawn conditions for (1,0) are also re-evaluated as a side effect, which is not what a chunk load should mean.

I want three operations keyed by map coordinate, plus a diffing helper on top of them. `SpawnNpcsForChunk` populates one chunk if it has not been populated yet and returns how many NPCs it created. `DespawnNpcsForChunk` frees only that chunk's NPCs and forgets that it was populated. `RespawnChunk` despawns and spawns one chunk, which re-reads its map data and re-evaluates its spawn conditions. `SyncLoadedChunks` takes the same `IEnumerable<KeyValuePair<Vector2I, MapChunk>>` shape that `SpawnNpcsForAllChunks` takes. It despawns populated chunks missing from it, spawns chunks that are new in it, and leaves the rest alone. I also expose `GetNpcsInChunk`, `IsChunkSpawned` and `SpawnedChunkCount` so callers and tests can inspect the bookkeeping.

To support this, the manager needs two new pieces of state. `_npcsByChunk` is a `Dictionary<Vector2I, List<NpcEntity>>` mirroring `_activeNpcs` grouped by coordinate. `_spawnedChunks` is a `HashSet<Vector2I>` of coordinates that have been processed since the last clear. The set is separate from the dictionary on purpose. A chunk with no entry in `_allData`, or whose NPCs all fail their `SpawnCondition`, produces no list. It must still count as populated. Otherwise every sync would evaluate its conditions again, and an NPC could appear mid-visit because a flag flipped. That is exactly the "checked only at spawn time" contract the existing comment describes.

I considered deriving chunk membership from `npc.ChunkCoord` instead of keeping a dictionary, for example with a `RemoveAll` over `_activeNpcs`. That would still not answer "was this chunk populated", so the set is needed anyway. Once the set exists, a list per chunk costs little and makes despawning independent of whatever else might touch `ChunkCoord` later. I also considered making `SpawnNpcsForAllChunks` itself incremental. That would change what the story and script handlers get: they probably call it precisely to force condition re-evaluation after flags change. So it stays a full rebuild, and only its summary gains a pointer to the incremental path.

The bookkeeping lives in `SpawnNpcsOnChunk`, because every path goes through it. After its existing guard (`chunk == null || _entityLayer == null`) it adds the coordinate to `_spawnedChunks`. That happens before the data lookup, so maps without data are marked too. A null chunk or a missing layer returns before marking, so a later sync with a real chunk still populates it. Each created NPC is appended to its chunk's list right after `_activeNpcs.Add`, and the list is created lazily. `SpawnNpcsOnChunk` deliberately does not check `_spawnedChunks` itself. The full-respawn paths behave exactly as today, even if a caller passed the same coordinate twice. Only the new public `SpawnNpcsForChunk` skips chunks that are already populated.

`ClearActiveNpcs` must also empty both new collections. Otherwise, after `SpawnNpcsForMap` or `SpawnNpcsForAllChunks`, stale coordinates would make `SyncLoadedChunks` think chunks were still populated. Its summary changes to say so. Because the full-respawn methods clear first and then go through `SpawnNpcsOnChunk`, their result is registered per chunk as well. A caller can therefore mix a full respawn after a flag change with incremental syncs on movement.

`DespawnNpcsForChunk` uses `Dictionary.Remove(key, out value)`. It removes each entity from `_activeNpcs` and queue-frees it under the same `GodotObject.IsInstanceValid` guard `ClearActiveNpcs` uses, so nodes already freed with a parent layer are skipped. Removing from the flat list one by one is linear per NPC. Chunk NPC counts are small, and removal keeps the relative order of the remaining NPCs. That matters because `GetNpcAtTile` and `GetNpcInFrontOf` return the first match in list order.

In `SyncLoadedChunks` I first copy the enumerable into a dictionary, so it is enumerated once and membership checks are cheap. I collect the unloaded coordinates into a separate list before despawning, because `DespawnNpcsForChunk` mutates `_spawnedChunks` and I cannot remove from a set while iterating it. It returns early when `_entityLayer` is null. Nothing can have been spawned without a layer, and there is nothing to spawn into. The log line reports how many chunks were unloaded, how many NPCs were spawned and the active total, matching the tone of the existing `GD.Print` messages.

Replaying the earlier example under the new lines: `_spawnedChunks` holds (0,0) and (1,0), and the sync is given (1,0) and (2,0). (0,0) is despawned and its entities are queue-freed. (1,0) is skipped by `SpawnNpcsForChunk`, which returns 0, so the same entity instances remain at their current tiles. (2,0) is spawned. If "2,0" has no key in `_allData`, it is still added to `_spawnedChunks`, yields 0 NPCs, and a later sync will not look it up again until it unloads.

A second case is the world maker calling `SetMapData` for a loaded chunk. Today nothing changes on screen until a full respawn. With `RespawnChunk` only that chunk is rebuilt from the new data. The `SetMapData` summary and the spawn-condition comment get a sentence each, saying that a spawned chunk keeps its NPCs until it is respawned.

A test should sync chunks A and B, then sync B and C. It should check that A's entities are no longer in `ActiveNpcs`, that B's entities are the same references as before, and that `GetNpcsInChunk(A)` is empty. It should also check that a chunk with no data reports `IsChunkSpawned` as true. A second test should confirm that `SpawnNpcsForAllChunks` after a sync still replaces every entity, that `SpawnedChunkCount` equals the number of chunks passed, and that `IsTileOccupiedByNpc` and the lookup methods behave unchanged.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Manages NPC data, spawning, and lifecycle. Loads map_npc_data.json,
-/// creates NpcEntity nodes on chunk load, handles flag-based visibility.
+/// creates NpcEntity nodes on chunk load and frees them on chunk unload, handles flag-based
+/// visibility. NPCs are tracked per chunk, so a streamed chunk can be populated or emptied
+/// without touching the NPCs of the other loaded chunks.
 /// </summary>
 public class NpcManager
 {
@@ -20,8 +22,20 @@
     private readonly List<NpcEntity> _activeNpcs = new();
     private Node2D? _entityLayer;
 
+    /// <summary>Active NPCs grouped by the map coordinate they were spawned for.</summary>
+    private readonly Dictionary<Vector2I, List<NpcEntity>> _npcsByChunk = new();
+
+    /// <summary>
+    /// Map coordinates populated since the last clear, including maps with no NPC data or whose
+    /// NPCs all failed their spawn condition, so they are not evaluated again while loaded.
+    /// </summary>
+    private readonly HashSet<Vector2I> _spawnedChunks = new();
+
+    private static readonly List<NpcEntity> NoNpcs = new();
+
     public int DataCount => _allData.Count;
     public IReadOnlyList<NpcEntity> ActiveNpcs => _activeNpcs;
+    public int SpawnedChunkCount => _spawnedChunks.Count;
 
     /// <summary>Load map NPC data from JSON file.</summary>
     public void Load(string jsonPath)
@@ -55,7 +69,10 @@
         GD.Print($"NpcManager: Spawned {_activeNpcs.Count} NPCs for map {mapCoord}");
     }
 
-    /// <summary>Spawn NPCs for all given chunks (expanded world view).</summary>
+    /// <summary>
+    /// Spawn NPCs for all given chunks (expanded world view), replacing every active NPC. Chunks
+    /// that stay loaded are rebuilt from their definitions; use SyncLoadedChunks to keep them.
+    /// </summary>
     public void SpawnNpcsForAllChunks(IEnumerable<KeyValuePair<Vector2I, MapChunk>> loadedChunks)
     {
         ClearActiveNpcs();
@@ -68,10 +85,80 @@
         GD.Print($"NpcManager: Spawned {_activeNpcs.Count} NPCs across all loaded chunks");
     }
 
+    /// <summary>
+    /// Spawn NPCs for one chunk without touching the NPCs of other chunks. Does nothing and returns
+    /// 0 if the chunk is already populated; use RespawnChunk to rebuild it.
+    /// </summary>
+    /// <returns>The number of NPCs spawned.</returns>
+    public int SpawnNpcsForChunk(Vector2I mapCoord, MapChunk chunk)
+    {
+        if (_spawnedChunks.Contains(mapCoord)) return 0;
+
+        int before = _activeNpcs.Count;
+        SpawnNpcsOnChunk(mapCoord, chunk);
+        return _activeNpcs.Count - before;
+    }
+
+    /// <summary>Free the NPCs spawned for one chunk, for example when it unloads.</summary>
+    public void DespawnNpcsForChunk(Vector2I mapCoord)
+    {
+        _spawnedChunks.Remove(mapCoord);
+        if (!_npcsByChunk.Remove(mapCoord, out var chunkNpcs)) return;
+
+        foreach (var npc in chunkNpcs)
+        {
+            _activeNpcs.Remove(npc);
+            if (GodotObject.IsInstanceValid(npc))
+                npc.QueueFree();
+        }
+    }
+
+    /// <summary>
+    /// Despawn and spawn one chunk again, so its map data and spawn conditions are evaluated anew
+    /// while the other chunks keep their NPCs.
+    /// </summary>
+    public void RespawnChunk(Vector2I mapCoord, MapChunk chunk)
+    {
+        DespawnNpcsForChunk(mapCoord);
+        SpawnNpcsOnChunk(mapCoord, chunk);
+    }
+
+    /// <summary>
+    /// Bring the active NPCs in line with the loaded chunks: chunks no longer loaded are despawned,
+    /// newly loaded chunks are spawned, and chunks that stay loaded keep their NPCs as they are.
+    /// </summary>
+    public void SyncLoadedChunks(IEnumerable<KeyValuePair<Vector2I, MapChunk>> loadedChunks)
+    {
+        // Without a layer nothing can have been spawned, and nothing can be spawned now.
+        if (_entityLayer == null) return;
+
+        var loaded = new Dictionary<Vector2I, MapChunk>();
+        foreach (var kvp in loadedChunks)
+            loaded[kvp.Key] = kvp.Value;
+
+        var unloaded = new List<Vector2I>();
+        foreach (var coord in _spawnedChunks)
+        {
+            if (!loaded.ContainsKey(coord)) unloaded.Add(coord);
+        }
+        foreach (var coord in unloaded)
+            DespawnNpcsForChunk(coord);
+
+        int spawned = 0;
+        foreach (var kvp in loaded)
+            spawned += SpawnNpcsForChunk(kvp.Key, kvp.Value);
+
+        GD.Print($"NpcManager: Synced chunks ({unloaded.Count} unloaded, {spawned} NPCs spawned, "
+            + $"{_activeNpcs.Count} active)");
+    }
+
     /// <summary>Spawn NPCs from JSON for a single chunk, adding to the active list.</summary>
     private void SpawnNpcsOnChunk(Vector2I mapCoord, MapChunk? chunk)
     {
         if (chunk == null || _entityLayer == null) return;
+
+        // Marked before the data lookup so maps without NPC data also count as populated.
+        _spawnedChunks.Add(mapCoord);
 
         string key = $"{mapCoord.X},{mapCoord.Y}";
         if (!_allData.TryGetValue(key, out var mapData)) return;
@@ -83,7 +170,8 @@
             if (!string.IsNullOrEmpty(npcDef.SpawnCondition))
             {
                 // The condition is checked only at spawn time; a flag that changes later does not
-                // show or hide an NPC until the next spawn.
+                // show or hide an NPC until its chunk is spawned again (RespawnChunk, a reload
+                // after unloading, or a full respawn).
                 if (!DialogConditionEvaluator.EvaluateCondition(npcDef.SpawnCondition)) continue;
             }
 
@@ -97,10 +185,17 @@
             npc.ChunkCoord = mapCoord;
             _entityLayer.AddChild(npc);
             _activeNpcs.Add(npc);
-        }
-    }
-
-    /// <summary>Remove all active NPCs.</summary>
+
+            if (!_npcsByChunk.TryGetValue(mapCoord, out var chunkNpcs))
+            {
+                chunkNpcs = new List<NpcEntity>();
+                _npcsByChunk[mapCoord] = chunkNpcs;
+            }
+            chunkNpcs.Add(npc);
+        }
+    }
+
+    /// <summary>Remove all active NPCs and forget which chunks were populated.</summary>
     public void ClearActiveNpcs()
     {
         foreach (var npc in _activeNpcs)
@@ -111,6 +206,17 @@
                 npc.QueueFree();
         }
         _activeNpcs.Clear();
+        _npcsByChunk.Clear();
+        _spawnedChunks.Clear();
+    }
+
+    /// <summary>Whether NPCs have been spawned for a map coordinate since the last clear.</summary>
+    public bool IsChunkSpawned(Vector2I mapCoord) => _spawnedChunks.Contains(mapCoord);
+
+    /// <summary>NPCs currently spawned for a map coordinate; empty if none.</summary>
+    public IReadOnlyList<NpcEntity> GetNpcsInChunk(Vector2I mapCoord)
+    {
+        return _npcsByChunk.TryGetValue(mapCoord, out var chunkNpcs) ? chunkNpcs : NoNpcs;
     }
 
     /// <summary>Find an NPC at a specific tile (filtered by chunk + level) for interaction.</summary>
@@ -195,7 +301,10 @@
         return _allData.GetValueOrDefault(key);
     }
 
-    /// <summary>Set NPC data for a specific map coordinate (world maker use).</summary>
+    /// <summary>
+    /// Set NPC data for a specific map coordinate (world maker use). A chunk that is already
+    /// spawned keeps its NPCs until RespawnChunk is called for it.
+    /// </summary>
     public void SetMapData(Vector2I mapCoord, MapNpcData data)
     {
         string key = $"{mapCoord.X},{mapCoord.Y}";
